When someone picks a certificate file whose key is rejected, the command shows an error and gives up. Choosing the wrong file by mistake therefore means starting the whole command again. After a rejected file, the user should be offered the choice of picking another one straight away or stopping there. Stopping must leave things as a rejected file leaves them today, with no certificate stored and automatic signing off.

SelectCertificate currently gets exactly one attempt. It asks UIServices for a file, returns if the answer is null, reads the text and hands it to EncryptionService.IsKeyValid. A good key leads to SetCertificatePath. A bad one leads to UncheckAutomaticSigningOnSaveCommand and then ShowError with ErrorMessageInvalidCertificateKey, after which the method is over. Since the whole file content counts as the key, a file with any extra text around it is rejected, so picking a slightly wrong file is an easy slip. The only way to recover is to run the command again.

I want the rejection message to carry the choice itself. Simply reopening the file dialog after ShowError would be shorter, but it would push another dialog at someone who only wanted to read the error and leave. ShowMessage is already used in this class with a text, a caption, a button set and an icon, and it returns a DialogResult, so Retry and Cancel buttons fit without any new resource text. The error wording stays the same. The caption becomes Resources.Information, which is a little mild beside an error icon, but it is the caption the command's other question uses, and a new one would need a resource entry elsewhere.

The read-and-check step moves into a helper that reports whether the file was accepted, and SelectCertificate repeats while the file is rejected and the answer is Retry. The settings are still cleared before the message appears, as they are now. That order matters: if the user presses Retry and then dismisses the file dialog, the null return leaves the cleared state in place, and Execute's final Save stores it. The outcome is the same as after a plain rejection today. The check on the key does not change, and every newly picked file goes through it.

Take a user who picks a file holding the key plus a stray comment line, and then the correct file. At present the first pick gives the error and the command ends with the path cleared and SingFile false; the second pick never happens. With the loop, the first pick clears the settings and asks, Retry opens the file dialog again, and the second pick stores its path with SingFile true. If the user answers Cancel instead, the result is the cleared path and SingFile false, just as now. A valid first pick shows no message at all, and a null first pick returns at once, both as before.

Tests should pin down four sequences: valid at once, rejected then Cancel, rejected then Retry then valid, and rejected then Retry then a dismissed dialog. Each should check CertificatePath and SingFile, along with how often the file dialog was opened. A file that cannot be read still throws out of File.ReadAllText; I leave that alone because it is a different problem from a rejected key. The header comment says an error is shown on rejection, so it has to mention the new choice too.

@@ -4,8 +4,8 @@
  * Yes/No/Cancel question: Yes turns SingFile back on with the stored path, Cancel leaves it off,
  * and No falls through to choosing a new file. SelectCertificate reads the chosen file and passes
  * its text to EncryptionService.IsKeyValid, which decides whether the path is stored with SingFile
- * on, or the path is cleared and an error shown. Every branch ends with Settings.Default.Save,
- * either in the Yes/Cancel helpers or at the end of Execute.
+ * on, or the path is cleared and an error shown that offers to pick another file. Every branch ends
+ * with Settings.Default.Save, either in the Yes/Cancel helpers or at the end of Execute.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -100,25 +100,36 @@
 
         private void SelectCertificate()
         {
-            string filePath = UIServices.SelectFile(Resources.SelectCertificatePathFileFilter);
-            if (filePath == null)
+            // A rejected file has already cleared the settings, so leaving the loop through Cancel
+            // or a closed file dialog keeps automatic signing off.
+            string filePath;
+            do
             {
-                return;
+                filePath = UIServices.SelectFile(Resources.SelectCertificatePathFileFilter);
+                if (filePath == null)
+                {
+                    return;
+                }
             }
+            while (!TryStoreCertificate(filePath) && InvalidKeyMessage() == DialogResult.Retry);
+        }
 
+        private bool TryStoreCertificate(string filePath)
+        {
             // The whole file content is the key that gets validated, so a file with any extra text
             // around the key is rejected.
             string key = File.ReadAllText(filePath);
             if (EncryptionService.IsKeyValid(key))
             {
                 SetCertificatePath(filePath);
+                return true;
             }
-            else
-            {
-                UncheckAutomaticSigningOnSaveCommand();
-                UIServices.ShowError(Resources.ErrorMessageInvalidCertificateKey);
-            }
+
+            UncheckAutomaticSigningOnSaveCommand();
+            return false;
         }
+
+        private DialogResult InvalidKeyMessage() => UIServices.ShowMessage(Resources.ErrorMessageInvalidCertificateKey, Resources.Information, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
 
         private DialogResult SignToSelectFirstMessage() => UIServices.ShowMessage(Resources.MessageFilesignSelectFirst, Resources.Information, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
     }
